On the union member action panel, every press of the kick-out button sends another request, even while an earlier one is unanswered. When the response arrives, it closes whatever panel is open, even if the player has moved on to a different member. Only one kick-out should be in flight at a time, with the action grayed for every member meanwhile. An unanswered request should stop blocking after ten seconds, with the button usable again at the latest when the panel is next shown. The success message should always appear, but only the kicked member's panel should close.

The kick-out button handler is a single call today: it passes member.id to SendUnionKickOutMemberReq and returns. Nothing records that a request went out, and nothing on the panel changes. The button looks the same while the server is working as it did before the press, so an impatient player presses again and a second request for the same member leaves.

The other half of the gap is in UnionKickOutMember. It takes no argument, shows the OutOfSuccess box and pops View. It has no idea which member the response concerns, and it does not ask. It treats the panel on screen as the panel the request came from, which is only true if the player sat still between the press and the response.

Take a member with id 501. The player presses kick-out twice. Under the present lines two requests go out for 501. If the player then switches to the panel of member 502 before the first response lands, that response pops the panel of 502, a member nobody has kicked. If the player closes the panel instead, View is null by then and PopUI is called with nothing to pop.

With the new behaviour the first press records 501, grays the action and sends one request. The second press finds the request still waiting and returns. When the panel then shows 502, the kick-out action is gray there too. The response shows the same box, sees that 501 is not the member on screen, leaves the panel of 502 open and works out its kick-out action afresh. Had the player stayed on 501, the box would appear and the panel would pop, exactly as now.

I considered letting several kick-outs run at once and keeping their ids in order. That falls apart because the response handler receives no id: matching would rest on every request being answered, in sequence. A refused request probably does not come back through this same handler, since its text announces success, and one missing answer would shift every later match. Allowing one request at a time keeps the match simple, and the cost is a short wait between two kick-outs.

A single slot must not lock the action forever, though. If the server refuses or the connection drops, no response may come. So the wait has a limit of 10000 milliseconds, measured with System.Environment.TickCount. I prefer the tick count to the wall clock because a player changing the device time would otherwise stretch or shorten the wait. Writing the name in full also avoids importing the whole System namespace for one property.

No timer re-enables the button when the ten seconds run out. The state is evaluated when the panel is shown, when a press arrives and when a response arrives. A panel left open on an unanswered request therefore stays gray until it is shown again. Whether a grayed button still raises its event depends on the window class and has to be checked; if it does, a press after ten seconds simply sends again. Either way the player gets the action back without my adding a polling loop to a mediator that has none.

Because grayed buttons might still raise events, I do not rely on the graying alone. The handler tests the waiting state itself before sending. The recording and the graying happen before the send, so that a response handled immediately would still find the right id and would not be followed by a stale refresh.

The id is kept after the ten seconds pass and is cleared only by a response or replaced by the next request. That way a slow answer for 501 that arrives after fifteen seconds is still matched to 501, provided nothing else was sent. If another kick-out was sent in between, a late answer for 501 would be credited to the newer member. I accept that, since no id reaches this handler to tell them apart.

When no id is recorded, the response keeps its present meaning and pops whatever panel is open. That covers a response to a request sent from some other place, if there is one, and I would rather not change that case silently. When the panel is already closed, the box still appears and the pop is skipped, because there is nothing to pop.

The leader transfer needs care. UpdateTransferLeaderView grays both actions regardless of the permission checks. Once a response can recompute the kick-out action, it could undo that graying if the player's own grade has not yet been updated locally. So the mediator remembers that a transfer happened and CanKickOut answers false while that holds. The next show clears it, which matches today, where a show decides from the grades and CheckPerms(128) alone.

The permission rule itself does not change: own normal_grade strictly higher than the target's, plus CheckPerms(128). I move it out of the show handler because two more moments need it, after a press and after a response. I leave the grade-change action where it is, as a waiting kick-out says nothing about changing a grade.

All of this state lives in the mediator, not in the window. The application registers one UnionMemberSetMediator through its parameterless constructor, so the instance probably outlives any single opening of the panel, and that is what lets a response be matched after the panel has been closed and opened again. The constructor stays as it is, so the registration is unaffected.

A test should pin down that two quick presses on 501 produce one request; that a response while 502 is shown gives the box, leaves the panel open and re-enables kick-out if the grades and permission allow; that a response while 501 is shown pops the panel; that a response after closing shows only the box; that showing a member eleven seconds after an unanswered request offers the action again; and that a transfer followed by a response for someone else leaves the action gray.

@@ -3,9 +3,11 @@
  * pushes the window once, stores that member, and either enables or grays the grade-change and
  * kick-out actions. Every button handler reads the stored member to open the lord details, the
  * normal-grade window or the mail writer, or to send an invite-to-base or kick-out request. A
- * kick-out response shows a confirm box and pops the window, while a leader-transfer update grays
- * both permission actions. Closing resets the normal-grade mediator's static grade and, while the
- * member update flag is set, requests a new member list before the listeners are removed.
+ * kick-out response shows a confirm box and pops the window unless it has moved on to another
+ * member, while a leader-transfer update grays both permission actions. While one kick-out waits
+ * for its response no other is sent, and the action is grayed for whichever member is shown.
+ * Closing resets the normal-grade mediator's static grade and, while the member update flag is
+ * set, requests a new member list before the listeners are removed.
  */
 using PureMVC.Interfaces;
 using System.Collections.Generic;
@@ -23,6 +25,23 @@
     /// with the member's name on each click.
     /// </summary>
     string[] playerName = new string[1];
+    /// <summary>
+    /// How long, in milliseconds, an unanswered kick-out request holds back the next one.
+    /// </summary>
+    const int KickOutWaitMs = 10000;
+    /// <summary>
+    /// The member of the last kick-out request, or null once a response has arrived. It is kept
+    /// when the window closes, so a late response can still be matched.
+    /// </summary>
+    int? kickOutMemberId;
+    /// <summary>
+    /// The tick count at which the last kick-out request was sent.
+    /// </summary>
+    int kickOutSentTick;
+    /// <summary>
+    /// Set by a leader transfer and cleared by the next show; kick-out stays grayed in between.
+    /// </summary>
+    bool leaderTransferred;
     public UnionMemberSetMediator() : base(null) { }
 
     public override IList<string> ListNotificationInterests()
@@ -78,18 +97,10 @@
             {
                 View.GrayNormalPermissionView();
             }
-            // Kick-out follows the same rule with CheckPerms(128), so either action can be enabled
-            // while the other is grayed.
-            if ((Singleton<UnionMemberDataCenter>.Instance.MyMemberMsg.normal_grade >
-                memberInfo.normal_grade) &&
-                Singleton<UnionMemberDataCenter>.Instance.CheckPerms(128))
-            {
-                View.RevealKickedOutUnionView();
-            }
-            else
-            {
-                View.GrayKickedOutUnionView();
-            }
+            // Kick-out is decided on its own, so either action can be enabled while the other is
+            // grayed. A new show starts from the permission checks again, even after a transfer.
+            leaderTransferred = false;
+            RefreshKickOutView();
         }
     }
 
@@ -133,6 +144,44 @@
         View = null;
     }
 
+    /// <summary>
+    /// Enables or grays the kick-out action for the member shown now.
+    /// </summary>
+    void RefreshKickOutView()
+    {
+        if (View)
+        {
+            if (CanKickOut() && !IsKickOutWaiting())
+            {
+                View.RevealKickedOutUnionView();
+            }
+            else
+            {
+                View.GrayKickedOutUnionView();
+            }
+        }
+    }
+
+    bool CanKickOut()
+    {
+        if (leaderTransferred)
+            return false;
+        // As for the grade action, the own grade must be strictly higher than the target's; the
+        // permission checked here is 128.
+        return (Singleton<UnionMemberDataCenter>.Instance.MyMemberMsg.normal_grade >
+            member.normal_grade) &&
+            Singleton<UnionMemberDataCenter>.Instance.CheckPerms(128);
+    }
+
+    /// <summary>
+    /// True while the last kick-out request is unanswered and younger than KickOutWaitMs.
+    /// </summary>
+    bool IsKickOutWaiting()
+    {
+        return kickOutMemberId.HasValue &&
+            System.Environment.TickCount - kickOutSentTick < KickOutWaitMs;
+    }
+
     void OnPlayerMsgBtn()
     {
         int playerId = member.id;
@@ -176,20 +225,45 @@
 
     void OnKickedOutUnionBtn()
     {
+        // The response handler gets no member id, so only one request may be open at a time.
+        if (IsKickOutWaiting())
+            return;
+        // The request is recorded and the action grayed before sending, so that the response always
+        // finds the matching member.
+        kickOutMemberId = member.id;
+        kickOutSentTick = System.Environment.TickCount;
+        RefreshKickOutView();
         BaseProxy<UnionProxy>.Instance.SendUnionKickOutMemberReq(member.id);
     }
 
     void UnionKickOutMember()
     {
+        // Without a recorded request the response is taken to concern the member shown now.
+        bool isShownMember = !kickOutMemberId.HasValue || kickOutMemberId.Value == member.id;
+        kickOutMemberId = null;
         // The confirm box is shown before the window is popped, and it has no callback.
         Singleton<UIMgr>.Instance.MsgBox(UIUtil.XLAT("OutOfSuccess"), MB.CONFIRM, string.Empty,string.Empty);
-        Singleton<UIMgr>.Instance.PopUI(View);
+        // The window may have been closed since the request was sent.
+        if (View == null)
+            return;
+        if (isShownMember)
+        {
+            Singleton<UIMgr>.Instance.PopUI(View);
+        }
+        else
+        {
+            // Another member is shown by now: the window stays, and kick-out is available again if
+            // the permission checks allow it.
+            RefreshKickOutView();
+        }
     }
 
     void UpdateTransferLeaderView()
     {
         // After a leadership transfer both actions are grayed, whatever the permission checks
-        // decided when the window opened.
+        // decided when the window opened. The flag keeps a later kick-out response from enabling
+        // kick-out again.
+        leaderTransferred = true;
         if (View)
         {
             View.GrayNormalPermissionView();
